A caller can read a cluster's EVC state and keep it, but nothing here puts the cluster back into that state later. Each caller has to pull out the mode key and decide whether EVC was on. That is easy to get wrong, because a missing key and an empty key are different values that both mean disabled.

A kept state should be able to say whether EVC is on. The manager should accept such a state, blocking or with a handler, and return the cluster to its mode, or disable EVC if it was off. Passing no state must be an error, never a silent disable.

The state object is a plain copy. Its summary says the setters only assign fields and never call back, and the blocking GetEvcState comment says that each call fetches a fresh EVCState and that the class keeps nothing between calls. So a caller who wants to change the EVC mode for a while and then undo it has to hold on to the first copy. That much works today. What is missing is anything that takes the copy back.

The awkward part is the mode key. The field starts null, and null is how the property documentation expresses that EVC is disabled. The comment on the field goes on to say that an empty string is a different value and that callers must look for null, not emptiness. A few lines further down, the comment in the CurrentEVCModeKey getter says that ConfigureEVC accepts both to mean the same thing. So the advice for reading and the rule for writing do not agree, and every caller has to reconcile them alone.

Two values show the difference. With CurrentEVCModeKey set to null, a caller who follows the present advice concludes that EVC is off, which is right. With it set to an empty string, the same test concludes that EVC is on, although sending that very string to ConfigureEVC asks for EVC to be disabled. With the new method on the state, null gives false, the empty string gives false, and a key such as "intel-merom" gives true.

I put that question on EVCState as IsEVCEnabled, because the answer depends only on the field the state already holds. I make it a method and not a property on purpose. The property next to it carries a FilteredAs name and an Optional marker that tie it to the data model, and a derived yes or no has no place in that model. A method cannot be mistaken for another member of it, so the data that travels stays as it is.

I leave the getter alone. It would be possible to fold an empty string into null there, and then a null test would be enough, but the getter promises to return exactly what was assigned. Changing that would alter what existing readers get back. The two values therefore stay distinct in the property, and only the new question treats them alike.

On the manager I add RestoreEVC, which takes a kept EVCState. If the state says EVC is enabled, it calls ConfigureEVC with the recorded key; otherwise it calls DisableEVC. Handing the key straight to ConfigureEVC in both cases would also be defensible, since null and empty are accepted there. I prefer the explicit branch because DisableEVC says what is meant and never relies on a special argument value. A state with the key "intel-merom" thus leads to ConfigureEVC("intel-merom"), and a state with null or an empty key leads to DisableEVC().

I avoid making this another overload of ConfigureEVC. One overload takes a string, and a second taking an EVCState would make a bare null argument ambiguous for the compiler. Null is a documented way to switch EVC off, so source that passes it would stop compiling. A separate name sidesteps that and also says more clearly that the whole state is a record of something earlier, not a new setting.

A null state needs care. Here null must not slide into the disabled branch, because a forgotten snapshot would then turn EVC off for a whole cluster. Dereferencing it would fail anyway, but with a less helpful exception, so both forms throw ArgumentNullException naming the parameter. In the handler form the throw happens in the caller's own frame, before any invocation starts and without touching the handler.

The handler form follows the pattern the file already uses, returning the invocation object and passing the handler on. It makes the same choice as the blocking form and issues exactly one invocation. I do not put the privilege and async attributes on either form. They sit on methods that each stand for one remote operation with its own descriptor, and RestoreEVC has none; the methods it calls bring their own. The documentation names the privilege instead, so a caller still knows what is needed. Whether any tooling lists methods by those attributes still has to be checked, but leaving them off is the safer side.

There are limits I want to state in the documentation. Only the mode key is used; the supported modes, CPU features and the feature arrays in the state describe the cluster and are not sent. The call does not compare against the current mode first, so restoring a state that already applies still starts a task. And the returned Task only tracks the change, so the caller waits for it as with any other reconfiguration.

Several comments have to move with this. The field comment's instruction to test for null is no longer the best advice and should point to IsEVCEnabled. The EVCState summary and the blocking GetEvcState comment should say what a kept copy is good for, and that it must be read before the mode is changed. The file header describes operations as calls keyed by a descriptor, so it should mention the one that is built from two others. Callers get the manager through ClusterComputeResource.TransitionalEVCManager, and that route is untouched.

A test should pin down the three key values on IsEVCEnabled: null, empty and a real key. For RestoreEVC it should check, in both forms, that a real key reaches ConfigureEVC unchanged, that null and empty both reach DisableEVC, and that a null state throws with no call made. It is also worth asserting that CurrentEVCModeKey still returns an empty string when one was assigned, since that distinction is the thing most likely to be tidied away by accident.

@@ -5,7 +5,8 @@
  * in two forms: a blocking one that returns the value or a Vmomi.Task, and one taking a handler
  * that returns the invocation object instead. EVCState and CheckResult are plain data holders with
  * typed list wrappers over VI.ArrayObject. The manager declares no fields of its own, so every
- * value it hands out comes back from a call.
+ * value it hands out comes back from a call. RestoreEVC is the one operation without a descriptor
+ * of its own: it chooses between ConfigureEVC and DisableEVC from an EVCState the caller kept.
  */
 using System;
 using VI = VirtualInfrastructure;
@@ -89,7 +90,8 @@
 public class TransitionalEVCManager : ExtensibleManagedObject {
   /// <summary>
   /// One snapshot of the cluster's EVC state as GetEvcState returns it. The setters only assign
-  /// fields and never call back, so editing an instance changes this copy alone.
+  /// fields and never call back, so editing an instance changes this copy alone. A copy kept from
+  /// an earlier read can be handed to RestoreEVC to return the cluster to the mode it records.
   /// </summary>
   [Serializable]
 
@@ -118,8 +120,8 @@
     protected EVCModeArray mSupportedEVCMode;
     /// <summary>
     /// Starts null, and null is the state the property documentation reads as EVC disabled. An
-    /// empty string is a different value here, so callers testing for the disabled case must look
-    /// for null, not emptiness.
+    /// empty string is a different value here, yet ConfigureEVC takes both as a request to disable
+    /// EVC, so callers testing for the disabled case should use IsEVCEnabled, which covers both.
     /// </summary>
     protected string mCurrentEVCModeKey;
     /// <summary>
@@ -200,6 +202,18 @@
       // ConfigureEVC accepts both to mean the same thing.
       get { return mCurrentEVCModeKey; }
       set { mCurrentEVCModeKey = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this copy records an EVC mode. A null key and an empty key both count as
+    /// disabled, matching what ConfigureEVC makes of them. This is a method, not a property,
+    /// because it is derived from CurrentEVCModeKey and is no member of the data model.
+    /// </summary>
+    /// <returns>
+    /// true if CurrentEVCModeKey names a mode, false if EVC is disabled.
+    /// </returns>
+    public bool IsEVCEnabled() {
+      return !string.IsNullOrEmpty(mCurrentEVCModeKey);
     }
 
     /// <summary>
@@ -401,7 +415,8 @@
   [VI.PropertyAccessor("evcState")]
   public TransitionalEVCManager.EVCState GetEvcState() {
       // Each call fetches a fresh EVCState, and this class keeps no copy between calls, so two
-      // reads can differ as VMs power on or off.
+      // reads can differ as VMs power on or off. A caller that means to use RestoreEVC later has
+      // to keep the copy it read before changing the mode.
       object r = InvokePropertyGet(VmomiSupport.MetaTypes.Vmomi.Cluster.TransitionalEVCManager.PropertyPath.EvcState);
          return (TransitionalEVCManager.EVCState)r; 
   }
@@ -502,6 +517,56 @@
       // Non-blocking form; the Task reaches h instead of the caller.
       object[] _args = new object[]{};
       return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Cluster.TransitionalEVCManager.DisableEVC, _args);
+  }
+
+  /// <summary>
+  ///       Returns the cluster to the EVC mode recorded in a state that
+  ///       was read earlier with <c>GetEvcState</c>. If EVC was disabled
+  ///       in that state, EVC is disabled again. Only the mode key is
+  ///       used; the other members of the state are not sent. Needs the
+  ///       privilege Host.Inventory.EditCluster.
+  ///    
+  /// </summary>
+  /// <param name="state">
+  ///       The state to go back to. Null is rejected with an
+  ///       ArgumentNullException and never taken as a request to
+  ///       disable EVC.
+  ///    
+  /// </param>
+  /// <returns>
+  ///       Task tracking the change.
+  ///    
+  /// </returns>
+  public Vmomi.Task RestoreEVC(TransitionalEVCManager.EVCState state) {
+      if (state == null) {
+         throw new ArgumentNullException("state");
+      }
+      // The current mode is not compared first, so a task is started even if nothing differs.
+      if (state.IsEVCEnabled()) {
+         return ConfigureEVC(state.CurrentEVCModeKey);
+      }
+      return DisableEVC();
+  }
+  /// <summary>
+  ///       Returns the cluster to the EVC mode recorded in a state that
+  ///       was read earlier with <c>GetEvcState</c>, or disables EVC if
+  ///       it was disabled in that state.
+  ///    
+  /// </summary>
+  /// <param name="state">
+  ///       The state to go back to. Null is rejected with an
+  ///       ArgumentNullException before anything is invoked.
+  ///    
+  /// </param>
+  public VI.MethodInvocation RestoreEVC(TransitionalEVCManager.EVCState state, VI.MethodInvocationReturnHandler h) {
+      if (state == null) {
+         throw new ArgumentNullException("state");
+      }
+      // Same choice as the blocking overload; h receives the outcome of whichever call is made.
+      if (state.IsEVCEnabled()) {
+         return ConfigureEVC(state.CurrentEVCModeKey, h);
+      }
+      return DisableEVC(h);
   }
 
   /// <summary>
